When a number cannot be read, `Val` should report the 1-based position of the first bad character, but the position is often wrong. "1.5" read as an integer is reported as bad past its end, and "1e5x" read as a floating-point number is blamed on the valid "e". The position should point at the character that really stops the number, so errors lead users to the right spot. Which texts are accepted must not change.

Both `Val` overloads leave acceptance to `TryParse` and only ask `BadCharPosition` for a position once parsing has failed. That scan uses one character set for both kinds of number: digits, a point anywhere, and a sign at the very first index. This matches neither parser. The integer overload passes `NumberStyles.AllowLeadingSign`, which allows no point, while the floating-point overload passes `NumberStyles.Float`, which also allows leading blanks and an exponent but only one point. So the scan walks past characters that caused the failure and stops at ones that did not.

With "1.5" as an integer, the present scan finds nothing wrong and returns 4, one past the end; the point at position 2 is the culprit, and that is what I want returned. With "1e5x" as a double, it returns 2 because "e" is outside its set; the new answer is 4, the "x". "1.2.3" as a double gives 6 today and should give 4, the second point.

I considered adding an "allow point" flag and "e" to the existing set, but a character set cannot express that a point may occur once or that a sign may follow an exponent mark. Parsing ever longer prefixes would also be awkward, since "-" alone fails although it is a fine start. A short scan per kind of number, in the order its grammar has, is clearer. The two scans share small steps for an optional sign and a run of digits. The digits are compared as '0' to '9' because `char.IsDigit` also passes digits of other scripts, which I expect the parsers to refuse.

Some cases need a decision. An exponent mark counts only when at least one digit follows it, so "1e" still yields 2, as now, and the text before the reported position never ends in half an exponent. Leading blanks are skipped for doubles, so " 1x" moves from 1 to 3, but not for integers, whose style refuses them. A blank after the number still stops the scan, so "1.5 V" stays at 4. Empty text, a lone sign and an integer that is merely too large, such as "99999999999", keep the answer one past the end, because no single character is at fault there.

The accepted texts, the values and code 0 are untouched, since the `TryParse` calls stay as they are, and a failure still gives a code of at least 1. Callers that only compare the code with zero therefore notice nothing; any that cut the text at the position will get a different cut for the cases above, and that probably deserves a check. A test should pin the examples here for each overload, along with "--5" as an integer, which stays at 2, and should confirm that `value` is left alone on failure.

@@ -97,23 +97,50 @@
     {
         s = s ?? string.Empty;
         if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) { value = v; code = 0; return; }
-        code = BadCharPosition(s);
+        code = BadFloatPosition(s);
     }
 
     public static void Val(string s, ref int value, ref int code)
     {
         s = s ?? string.Empty;
         if (int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int v)) { value = v; code = 0; return; }
-        code = BadCharPosition(s);
-    }
-
-    private static int BadCharPosition(string s)
-    {
-        for (int i = 0; i < s.Length; i++)
-        {
-            if (!(char.IsDigit(s[i]) || s[i] == '.' || ((s[i] == '-' || s[i] == '+') && i == 0))) return i + 1;
-        }
-        return s.Length + 1;
+        code = BadIntegerPosition(s);
+    }
+
+    /// <summary>Where s stops being an integer (1-based); one past its end when it is cut short or out of range.</summary>
+    private static int BadIntegerPosition(string s) => SkipDigits(s, SkipSign(s, 0)) + 1;
+
+    /// <summary>Where s stops being a floating-point number (1-based); one past its end when it is cut short.</summary>
+    private static int BadFloatPosition(string s)
+    {
+        int i = 0;
+        while (i < s.Length && (s[i] == ' ' || (s[i] >= '\t' && s[i] <= '\r'))) i++;
+        i = SkipSign(s, i);
+        int start = i;
+        i = SkipDigits(s, i);
+        int digits = i - start;
+        if (i < s.Length && s[i] == '.')
+        {
+            start = i + 1;
+            i = SkipDigits(s, start);
+            digits += i - start;
+        }
+        if (digits > 0 && i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+        {
+            // Without digits of its own the exponent mark is itself the bad character.
+            start = SkipSign(s, i + 1);
+            int end = SkipDigits(s, start);
+            if (end > start) i = end;
+        }
+        return i + 1;
+    }
+
+    private static int SkipSign(string s, int i) => i < s.Length && (s[i] == '-' || s[i] == '+') ? i + 1 : i;
+
+    private static int SkipDigits(string s, int i)
+    {
+        while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+        return i;
     }
 
     /// <summary>Delphi's Str: the number as text.</summary>
